The favorites file can end up with entries that no longer lead back to the root. Deleting a folder, singly or through the list delete, removes only that folder's own entry and strands its subfolders and devices. Moving a folder into one of its own subfolders closes a loop, and folders or devices can be moved into a folder that no longer exists. Deleting a folder should remove everything below it, and such moves should change nothing and return false. Folders already caught in a loop should come back at the root when favorites are loaded.

The favorites are stored flat: folders and devices are both DeviceFavoriteInfo entries, and the only thing that makes a tree of them is the ParentFolderID child. Nothing in the file format enforces that link, so the editing methods have to keep it sound. Both folder deletes and both moves can break it today, and each does so silently.

DeleteFolder looks up the first entry whose FolderID matches, detaches it and saves. Its own comment says that entries whose ParentFolderID points to the folder are left in place. DeleteFavoriteList with isFolder set does the same for a set of IDs: it collects the matching folder entries and removes them, and again the comment admits that children stay. Every delete of a non-empty folder therefore relies on the caller to find and remove the contents separately.

A small example shows it. Take folder a at the root, folder b with parent a, and device d1 with parent b. DeleteFolder("a") removes one entry today, so b still names a as its parent and d1 sits under a folder that cannot be reached from the root. With the new lines the collected tree for a is a and b, and all three entries go: both folders by their IDs, and d1 because its parent is b.

MoveFolder has the opposite problem. Once it has found the source entry it writes whatever target it is given into ParentFolderID. With the same data, moving a into b sets a's parent to b while b's parent is still a. Neither folder is under the root any more, and d1 goes with them, although the user has deleted nothing. Moving a folder into itself is the one-step version of the same thing. Under the new lines both calls return false before the source entry is touched.

MoveDevice and MoveFolder also accept a target folder that is not in the file. That strands the entry just as surely as a delete does, so I check the target first. An empty or null target, or "favoriteRoot", still means the root and skips the check. What gets written for those three values stays as it is, including the detail that null removes the ParentFolderID child instead of emptying it.

I considered leaving all of this to the callers. The business layer does call DeleteFavoriteList once for folders and once for devices, so it probably works out the contents itself on that path. But the service owns the file and holds the whole document at the moment it changes it, so it is the only place where the rule holds for every caller and is written in the same save. A caller working from its own view may be out of step with the file.

That overlap does no harm on the list path: if the folders go first and take their devices along, the later device pass finds fewer entries and leaves the rest. I should still check what the code after a successful DeleteFolder does. If it goes on to delete the contained devices one by one, those calls now return false because the entries are already gone, and it should not report that as a failure. I should also confirm that nobody deletes a folder first and moves its contents afterwards.

To find a subtree I build a lookup from parent ID to child folder IDs and walk it with a queue, starting from the requested IDs. The result set doubles as the visited set, so the walk ends even when the file already holds a loop. A recursive search per folder would be shorter, but it would rescan the list at each level and never finish on exactly the damaged files this is about.

The most dangerous edge case is the empty ID. Root entries store an empty parent, so a walk starting from an empty folder ID would treat every top-level folder and device as its child and wipe the favorites. That is why one small predicate decides what counts as the root, and neither the walk nor the parent comparison ever follows such an ID. An empty ID in the delete set still removes only folder entries whose own FolderID is empty, as the present set lookup does.

Files written before this change may already contain loops, and refusing new ones does not bring those folders back. So GetFavoriteInfo first looks for folders that are their own ancestor and gives the first one it meets an empty parent. For a file with a under b and b under a, in that order, a returns to the root and b stays below it with its devices. Once a is freed, b no longer reaches itself, so only one folder per loop is moved.

I deliberately do not repair entries whose parent is simply missing. They may be leftovers of a folder the user meant to delete, so lifting them to the root could resurrect things, while dropping them at load could discard a device someone still wants. Loops are different, because they can only come from a move and never from a wish to delete. The stranded entries stay in the file as they are and are still returned by the load.

The repair writes the file during what used to be a pure read, so I keep a failure there from breaking the load. It catches the exception and logs it, the way this service handles a failed file creation, and the ordinary XmlDocument load then runs as before and reports its own error if the file is unreadable. A healthy file is not written at all, since the save happens only when a folder was actually freed.

The literal "favoriteRoot" is tested in four places to turn the root into an empty string. Because the new checks need the same notion of root, I give it one constant and one conversion, and use them in the create, add and move code. The stored values do not change. One smaller difference is that DeleteFolder now removes every folder entry carrying the given ID, not just the first; IDs are fresh GUIDs, so a repeated one would be damage anyway.

Tests should pin down the three-entry delete through both DeleteFolder and DeleteFavoriteList, with an unrelated root folder and root device surviving each time. They should check that an empty ID in the set leaves root entries alone, that moving a folder into itself, into a grandchild or into an unknown ID returns false and leaves the file unchanged, and that a reorder under the same existing parent still succeeds. A last one should load a two-folder loop and expect only the first folder to have an empty parent.

@@ -6,6 +6,10 @@
  * DeviceFavoriteList respectively, and a parent ID of "favoriteRoot" is written as an empty
  * string. Each editing method reloads the whole file through GetDocElement, changes that XElement
  * tree and saves it back, so no parsed document is kept between calls.
+ *
+ * ParentFolderID links the flat entries into one tree. Deleting a folder deletes everything below
+ * it, a move that would cut entries off from the root is refused, and GetFavoriteInfo first frees
+ * folders that the file already holds in a closed loop.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,12 @@
     public class FavoriteVideoService : ServiceBase
     {
         /// <summary>
+        /// Parent ID that callers pass for the top of the favorites tree; the file stores it as an
+        /// empty string.
+        /// </summary>
+        const string FavoriteRootId = "favoriteRoot";
+
+        /// <summary>
         /// Copy of the folder list made by GetFavoriteInfo; it stays null until that method runs,
         /// and CreateFolder appends to it only after that.
         /// </summary>
@@ -77,6 +87,11 @@
             // Reads with XmlDocument, while every editing method reads the same file through
             // XElement.
             LogService.DebugFormatted("Start load favorite devices,{0}", LocalFavoriteFilePath);
+
+            // Runs before the file is read below, so folders freed from a loop are already part of
+            // the returned lists.
+            RepairFolderLoops();
+
             XmlDocument document = new XmlDocument();
             document.Load(LocalFavoriteFilePath);
 
@@ -111,7 +126,7 @@
             // empty string.
             FavoriteDeviceEntity entity = new FavoriteDeviceEntity()
             {
-                ParentFolderId = parentFolderId == "favoriteRoot" ? string.Empty : parentFolderId,
+                ParentFolderId = ToStoredParentId(parentFolderId),
                 FolderName = folderName,
                 FolderId = Guid.NewGuid().ToString(),
             };
@@ -163,22 +178,18 @@
         }
 
         /// <summary>
-        /// 删除文件夹
+        /// 删除文件夹及其下所有子文件夹和设备
         /// </summary>
         /// <param name="folderId">目标文件夹ID</param>
         public bool DeleteFolder(string folderId)
         {
             XElement docElement = this.GetDocElement();
 
-            XElement root = GetFolderRoot(docElement);
-
-            // Only the first entry with a matching FolderID is removed; entries whose
-            // ParentFolderID points to this folder are left in place.
-            var folder = root.Descendants("DeviceFavoriteInfo").FirstOrDefault(p => p.Element("FolderID").Value == folderId);
-
-            if (folder == null) return false;
-
-            folder.Remove();
+            // An unknown ID changes nothing, so the file is not saved either.
+            if (GetFolderElement(folderId, docElement) == null) return false;
+
+            // Subfolders at any depth and the devices in them go together with the folder.
+            RemoveFolderTrees(docElement, new[] { folderId });
 
             docElement.Save(LocalFavoriteFilePath);
 
@@ -295,7 +306,7 @@
             favoriteDeviceEntity.DeviceFavoriteId = Guid.NewGuid().ToString();
             var newElement = new XElement("DeviceFavoriteInfo",
                 new XElement("DeviceFavoriteID", favoriteDeviceEntity.DeviceFavoriteId),
-                new XElement("ParentFolderID", favoriteDeviceEntity.ParentFolderId == "favoriteRoot" ? string.Empty : favoriteDeviceEntity.ParentFolderId),
+                new XElement("ParentFolderID", ToStoredParentId(favoriteDeviceEntity.ParentFolderId)),
                 new XElement("DeviceCode", favoriteDeviceEntity.CameraCode),
                 new XElement("FolderID"),
                 new XElement("FolderName")
@@ -310,6 +321,9 @@
         /// <param name="sourceDevice">目标设备</param>
         /// <param name="favoriteId">插入位置设备ID</param>
         /// <param name="before">是否插入在前</param>
+        /// <returns>
+        /// False, with the file unchanged, when the device or the target folder is not in the file.
+        /// </returns>
         public bool MoveDevice(string targetFolderId, FavoriteDeviceEntity sourceDevice, string favoriteId, bool before)
         {
             XElement docElement = this.GetDocElement();
@@ -317,10 +331,13 @@
             XElement sourceElement = GetDeviceElement(sourceDevice.DeviceFavoriteId, docElement);
 
             if (sourceElement == null) return false;
+
+            // A device below a missing folder could not be reached from the root any more.
+            if (!IsRootId(targetFolderId) && GetFolderElement(targetFolderId, docElement) == null) return false;
 
             // SetElementValue with a null value removes the ParentFolderID child rather than
             // emptying it; "favoriteRoot" becomes an empty string.
-            sourceElement.SetElementValue("ParentFolderID", targetFolderId != "favoriteRoot" ? targetFolderId : string.Empty);
+            sourceElement.SetElementValue("ParentFolderID", ToStoredParentId(targetFolderId));
 
             // The entry is detached before the anchor is looked up, so an anchor ID equal to the
             // device's own ID is not found and the device goes to the end of the list.
@@ -390,6 +407,10 @@
         /// <param name="sourceFolder">要移动的文件夹</param>
         /// <param name="folderId">插入位置文件夹ID</param>
         /// <param name="before">是否插入在前</param>
+        /// <returns>
+        /// False, with the file unchanged, when the folder or the target folder is not in the file,
+        /// or when the target is the folder itself or lies anywhere below it.
+        /// </returns>
         public bool MoveFolder(string targetFolderId, FavoriteDeviceEntity sourceFolder, string folderId, bool before)
         {
             XElement docElement = this.GetDocElement();
@@ -397,10 +418,21 @@
             XElement sourceElement = GetFolderElement(sourceFolder.FolderId, docElement);
 
             if (sourceElement == null) return false;
+
+            if (!IsRootId(targetFolderId))
+            {
+                if (GetFolderElement(targetFolderId, docElement) == null) return false;
+
+                // The collected tree includes the moved folder itself, so this refuses both a move
+                // into itself and a move into any of its subfolders.
+                HashSet<string> movedTree = CollectFolderTree(docElement, new[] { sourceFolder.FolderId });
+
+                if (movedTree.Contains(targetFolderId)) return false;
+            }
 
             // As in MoveDevice, null removes the ParentFolderID child, and "favoriteRoot" is
             // stored as empty.
-            sourceElement.SetElementValue("ParentFolderID", targetFolderId != "favoriteRoot" ? targetFolderId : string.Empty);
+            sourceElement.SetElementValue("ParentFolderID", ToStoredParentId(targetFolderId));
 
             sourceElement.Remove();
 
@@ -457,23 +489,158 @@
             return folderElement;
         }
 
-        private static List<XElement> GetFolderElement(HashSet<string> deleteList, XElement xElement)
-        {
-            // Every FavoriteFolderList in the file is searched, not only the first one.
-            var folders = xElement.Descendants("FavoriteFolderList");
-
-            var folderElementList = new List<XElement>();
-
-            folders.ForEach(f =>
-            {
-                // Each folder entry whose FolderID is in the set is collected; with an empty set
-                // the result is an empty list.
-                var folder = f.Descendants("DeviceFavoriteInfo").Where(p => deleteList.Contains(p.Element("FolderID").Value));
-
-                folderElementList.AddRange(folder);
-            });
-
-            return folderElementList;
+        /// <summary>
+        /// True for every parent ID that means the top of the tree. Such an ID must never be
+        /// treated as a folder: all top-level entries carry it as their parent.
+        /// </summary>
+        private static bool IsRootId(string folderId)
+        {
+            return string.IsNullOrEmpty(folderId) || folderId == FavoriteRootId;
+        }
+
+        /// <summary>
+        /// Turns "favoriteRoot" into the empty string used in the file; any other value, null
+        /// included, is passed through.
+        /// </summary>
+        private static string ToStoredParentId(string parentFolderId)
+        {
+            return parentFolderId == FavoriteRootId ? string.Empty : parentFolderId;
+        }
+
+        /// <summary>
+        /// Text of a child element, or an empty string when the entry lacks that child.
+        /// </summary>
+        private static string GetChildValue(XElement entry, string childName)
+        {
+            XElement child = entry.Element(childName);
+            return child == null ? string.Empty : child.Value;
+        }
+
+        private static IEnumerable<XElement> GetEntries(XElement docElement, string listName)
+        {
+            // Every list of that name in the file is searched, not only the first one.
+            return docElement.Descendants(listName).Descendants("DeviceFavoriteInfo");
+        }
+
+        /// <summary>
+        /// Returns the given folder IDs together with the IDs of all folders below them.
+        /// </summary>
+        private static HashSet<string> CollectFolderTree(XElement docElement, IEnumerable<string> folderIds)
+        {
+            ILookup<string, string> childIds = GetEntries(docElement, "FavoriteFolderList")
+                .ToLookup(p => GetChildValue(p, "ParentFolderID"), p => GetChildValue(p, "FolderID"));
+
+            var tree = new HashSet<string>(folderIds);
+            var pending = new Queue<string>(tree);
+
+            while (pending.Count > 0)
+            {
+                string folderId = pending.Dequeue();
+
+                // Following a root ID would pull in the whole file.
+                if (IsRootId(folderId)) continue;
+
+                foreach (string childId in childIds[folderId])
+                {
+                    // Add returns false for a folder already seen, which also ends the walk when
+                    // the file holds a loop.
+                    if (!IsRootId(childId) && tree.Add(childId)) pending.Enqueue(childId);
+                }
+            }
+
+            return tree;
+        }
+
+        /// <summary>
+        /// Detaches the given folders, all folders below them and all devices in any of these
+        /// folders; the caller saves the document.
+        /// </summary>
+        private static void RemoveFolderTrees(XElement docElement, IEnumerable<string> folderIds)
+        {
+            HashSet<string> tree = CollectFolderTree(docElement, folderIds);
+
+            Func<XElement, bool> isBelowTree = p =>
+            {
+                string parentId = GetChildValue(p, "ParentFolderID");
+                return !IsRootId(parentId) && tree.Contains(parentId);
+            };
+
+            var folders = GetEntries(docElement, "FavoriteFolderList")
+                .Where(p => tree.Contains(GetChildValue(p, "FolderID")) || isBelowTree(p));
+
+            var devices = GetEntries(docElement, "DeviceFavoriteList").Where(isBelowTree);
+
+            // ToList finishes the search before the first entry is detached.
+            List<XElement> removedEntries = folders.Concat(devices).ToList();
+
+            removedEntries.Remove();
+        }
+
+        /// <summary>
+        /// Puts one folder of every closed loop back at the root, which makes the rest of the loop
+        /// reachable again. The file is saved only when a folder was freed, and a failure is only
+        /// logged so that loading can go on.
+        /// </summary>
+        private void RepairFolderLoops()
+        {
+            try
+            {
+                XElement docElement = this.GetDocElement();
+
+                List<XElement> folders = GetEntries(docElement, "FavoriteFolderList").ToList();
+
+                var parentIds = new Dictionary<string, string>();
+
+                foreach (XElement folder in folders)
+                {
+                    string folderId = GetChildValue(folder, "FolderID");
+
+                    // The first entry counts when an ID is repeated.
+                    if (!IsRootId(folderId) && !parentIds.ContainsKey(folderId))
+                    {
+                        parentIds.Add(folderId, GetChildValue(folder, "ParentFolderID"));
+                    }
+                }
+
+                bool changed = false;
+
+                foreach (XElement folder in folders)
+                {
+                    string folderId = GetChildValue(folder, "FolderID");
+
+                    if (IsRootId(folderId) || !IsOwnAncestor(folderId, parentIds)) continue;
+
+                    folder.SetElementValue("ParentFolderID", string.Empty);
+
+                    // The other folders of this loop now lead to the root and keep their parents.
+                    parentIds[folderId] = string.Empty;
+                    changed = true;
+                }
+
+                if (changed) SaveXElement(docElement);
+            }
+            catch (Exception exp)
+            {
+                LogService.Error(exp);
+            }
+        }
+
+        private static bool IsOwnAncestor(string folderId, Dictionary<string, string> parentIds)
+        {
+            var visited = new HashSet<string>();
+            string currentId = folderId;
+            string parentId;
+
+            // Stops at the root, at a missing folder, or at a loop that lies above this folder
+            // without containing it.
+            while (parentIds.TryGetValue(currentId, out parentId) && !IsRootId(parentId) && visited.Add(parentId))
+            {
+                if (parentId == folderId) return true;
+
+                currentId = parentId;
+            }
+
+            return false;
         }
 
         private XElement GetDocElement()
@@ -524,19 +691,20 @@
         }
 
 
+        /// <summary>
+        /// 批量删除文件夹或设备
+        /// </summary>
+        /// <param name="deleteList">要删除的文件夹ID或设备收藏ID</param>
+        /// <param name="isFolder">是否为文件夹，删除文件夹时同时删除其下所有子文件夹和设备</param>
         public void DeleteFavoriteList(HashSet<string> deleteList, bool isFolder)
         {
             var docElement = this.GetDocElement();
 
             if (isFolder)
             {
-                // For each FavoriteFolderList, every DeviceFavoriteInfo whose FolderID is in
-                // deleteList is collected.
-                var sourceElementList = GetFolderElement(deleteList, docElement);
-
-                // This Remove is the LINQ to XML extension that detaches every collected entry
-                // from its parent; children of the deleted folders are not removed.
-                if (sourceElementList != null) sourceElementList.Remove();
+                // The set itself is left as the caller passed it; subfolders are collected in a
+                // separate one.
+                RemoveFolderTrees(docElement, deleteList);
             }
             else
             {
